Adding a prefix or suffix to layer names gives different results depending on the order in which the objects were picked. With prefix "EX-" and layers WALL and EX-WALL both selected, WALL can be left behind because EX-WALL "already exists", although EX-WALL is itself renamed moments later. A new name that AutoCAD does not accept is not caught either, and can end the command with the other renames lost. Every selected layer that can take its new name should get it, whatever the picking order. Unacceptable names should be reported and skipped. Messages may appear in a different order.

The loop in `LayerAppender` takes the layers in the order in which `layerIds` hands them out, and `layerIds` is filled object by object from the selection. For each layer it builds `newName` and asks `layerTable.Has(newName)`. That question is answered for the present moment only, while the loop itself is busy changing the names. A name that is taken now may be free a few iterations later, and nobody goes back to look.

Take prefix "EX-" with one object on WALL and one on EX-WALL. If WALL comes first, its new name is EX-WALL, the table has it, and the user reads "Layer EX-WALL already exists, WALL is not renamed." Then EX-WALL gets its turn and becomes EX-EX-WALL. The drawing ends with WALL and EX-EX-WALL, and the name that blocked WALL belongs to nobody. If EX-WALL comes first, it moves to EX-EX-WALL, WALL finds EX-WALL free, and both are renamed. The same two objects give two different drawings, and the message in the first case is no longer true when the command ends.

The second weakness is in the same chain of checks. Layer 0, Defpoints and taken names are dealt with, but nothing asks whether `newName` is a legal layer name at all. Prefix "A/B-" on WALL gives A/B-WALL, and AutoCAD does not allow a slash in a symbol name. Assigning such a name probably throws, and since the renames share one transaction, an exception in the loop discards the ones that already succeeded. A long suffix does the same harm more quietly: it may suit nine layers and push the tenth past the permitted length. Both weaknesses have the same effect, namely that one layer decides the fate of another that could have been renamed.

For the ordering there is a property of this command I can lean on. It only ever adds text, and an empty answer never gets this far, so a new name is always longer than the old one. If a selected layer holds the name another one wants, the holder's present name is therefore longer than the other's present name. Going through the layers from the longest name to the shortest guarantees that every holder has had its turn before anyone asks for its name.

I considered repeating the loop until nothing more can be renamed. It would work, but it needs bookkeeping to avoid prefixing a layer twice and to hold back the "already exists" message until the last round. Renaming through temporary names would also work, but it writes every record twice and has to restore names when a target turns out to be taken. Sorting once is smaller, and its correctness rests on one sentence about length, which I put in a comment beside the sort.

In the example the lengths are 4 for WALL and 7 for EX-WALL, so EX-WALL goes first in either picking order. It becomes EX-EX-WALL, then WALL becomes EX-WALL, and both count as renamed. Longer chains unwind the same way. If EX-EX-WALL also exists and is not selected, EX-WALL is refused, keeps its name, and WALL is then refused too. That is right, because this time EX-WALL really does stay where it is, and the existing message is accurate for both layers.

Two layers with names of equal length cannot want each other's names, so their relative order does not affect the result. `OrderByDescending` is stable, so such layers stay in the order the selection gave them. The names have to be measured before any rename happens, so I open all the records first and turn the sorted sequence into a list. Skipped layers are still opened for write, as they are today, and the comment that says so only needs new wording.

For legality I prefer asking AutoCAD over keeping my own list of forbidden characters and a length limit. `SymbolUtilityServices.ValidateSymbolName` sits in the `DatabaseServices` namespace the code already works with, and it signals a bad name by throwing. I wrap it in a small helper that answers true or false and catches only the AutoCAD runtime exception, so other failures still surface. I pass false for the vertical bar, since AutoCAD keeps that character for layers that come from external references, and such layers should not be renamed here anyway.

The check belongs inside the loop and not straight after the prompt, because validity depends on the whole new name. The text alone may be fine and the combination too long. It comes after the layer 0 and Defpoints test, so those two keep their own message, and before the `Has` test, so the table is never queried with an illegal name. The price is that a text with a bad character yields one message per layer, which I find acceptable because each message names the layer and the rejected name.

Callers call `LayerAppender(true)` and `LayerAppender(false)` and nothing else about the method, so the signature stays and the helpers are private. What a user notices is limited: more layers renamed in the chained case, a new message for names AutoCAD does not accept, and messages that follow name length instead of picking order. The wording for layer 0, Defpoints and taken names does not change, nor does the closing count.

One assumption still has to be checked inside AutoCAD: that `layerTable.Has` sees a rename made earlier in the same open transaction. The present loop relies on that already when EX-WALL happens to come first, so I add no new dependency. If it did not hold, WALL would be refused as it is now; nothing worse would follow.

A test should select WALL and EX-WALL in both orders with prefix "EX-" and expect EX-WALL and EX-EX-WALL each time. The suffix side deserves the same, for example WALL and WALL-OLD with "-OLD". A third case adds an unselected EX-EX-WALL and expects neither selected layer to change. A last one mixes a layer whose new name becomes too long with an ordinary one, and expects the ordinary one renamed, the other reported and no exception.

@@ -1,13 +1,15 @@
 /*
  * Two layer commands on the active drawing, both reading text through PromptUserString from the
- * Tools base. LayerAppender collects the distinct layers of a selection and renames them in one
- * locked transaction, skipping layer 0, Defpoints and names already taken. ExportLayersToDXF
+ * Tools base. LayerAppender collects the distinct layers of a selection and renames them, longest
+ * name first, in one locked transaction. It skips layer 0, Defpoints, new names AutoCAD does not
+ * accept and new names another layer still holds when their turn comes. ExportLayersToDXF
  * gathers every layer table id in a short transaction, then clones those records into a new
  * in-memory database and writes that database out as DXF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Adds the text the user enters in front of (prefix) or after (suffix) the names of the layers of
-        /// the selected objects. Layer 0 and Defpoints keep their names, as do layers whose new name is taken.
+        /// the selected objects. Layer 0 and Defpoints keep their names, as do layers whose new name is not a
+        /// valid layer name or belongs to a layer that keeps it. The order in which the objects are selected
+        /// makes no difference to the resulting names.
         /// </summary>
         public void LayerAppender(bool prefix)
         {
@@ -60,11 +64,10 @@
                     layerIds.Add(((Entity)tr.GetObject(id, OpenMode.ForRead)).LayerId);
                 }
 
-                foreach (ObjectId layerId in layerIds)
+                // All records are opened for write before the checks, so skipped layers are
+                // opened for write too.
+                foreach (LayerTableRecord layer in OpenLongestNameFirst(tr, layerIds))
                 {
-                    // The record is opened for write before the checks, so skipped layers are
-                    // opened for write too.
-                    LayerTableRecord layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite);
                     string newName = prefix ? text + layer.Name : layer.Name + text;
                     // Layer 0 is matched exactly and Defpoints in any case; the test uses the old
                     // name, so an existing name such as "ZDefpoints" is renamed.
@@ -72,10 +75,17 @@
                     {
                         ed.WriteMessage("\nLayer " + layer.Name + " cannot be renamed.");
                     }
+                    else if (!IsValidLayerName(newName))
+                    {
+                        // Assigning such a name would throw and leave the loop before the commit,
+                        // and the renames of all the other layers would be lost with it.
+                        ed.WriteMessage("\nLayer " + layer.Name + " is not renamed, " + newName + " is not a valid layer name.");
+                    }
                     else if (layerTable.Has(newName))
                     {
-                        // With prefix "EX-", layer WALL becomes EX-WALL unless EX-WALL is already
-                        // in the table, in which case WALL keeps its name.
+                        // With prefix "EX-", layer WALL becomes EX-WALL unless EX-WALL is still in
+                        // the table. A selected EX-WALL has had its turn by now, so the name is
+                        // only taken if that layer is not selected or could not be renamed itself.
                         ed.WriteMessage("\nLayer " + newName + " already exists, " + layer.Name + " is not renamed.");
                     }
                     else
@@ -88,6 +98,43 @@
                 tr.Commit();
             }
             ed.WriteMessage("\n" + renamed + " layer(s) renamed.");
+        }
+
+        /// <summary>
+        /// Opens the layers for write and returns them with the longest name first, the order in which text
+        /// can be added to the names without one of these layers standing in the way of another.
+        /// </summary>
+        private static List<LayerTableRecord> OpenLongestNameFirst(Transaction tr, IEnumerable<ObjectId> layerIds)
+        {
+            List<LayerTableRecord> layers = new List<LayerTableRecord>();
+            foreach (ObjectId layerId in layerIds)
+            {
+                layers.Add((LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite));
+            }
+
+            // Added text always makes a name longer, so a layer that holds the new name of another
+            // one has the longer name of the two and must move first. With prefix "EX-", EX-WALL
+            // becomes EX-EX-WALL before WALL asks for EX-WALL. Names of equal length cannot
+            // collide and stay in the order of the selection.
+            return layers.OrderByDescending(layer => layer.Name.Length).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether AutoCAD accepts the text as a layer name, judging both its characters and its length.
+        /// </summary>
+        private static bool IsValidLayerName(string name)
+        {
+            try
+            {
+                // false refuses the vertical bar, which AutoCAD keeps for the layers of external
+                // references.
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
